The bolt-shaped arrow can only be had as a finished path. Code that wants to attach a connector, a label or a highlight to one of its ends has no way to ask where those ends are, and has to repeat the layout fractions for itself. Let the shape report the position of its sharp tip and the middle of its blunt edge for a given rectangle, in all four layouts and in the same coordinates as the path. An index outside the four layouts should report (0, 0) for both. The drawn outline must stay exactly as it is.

CreateArrowPath does two jobs in one body. It works out eleven points for the layout chosen by ShapeData.index, and it turns those points into a closed GraphicsPath. Only the path leaves the method, so the knowledge of which point is the sharp end and which two form the blunt edge stays locked inside the switch.

That matters as soon as something has to meet the arrow at an end. The bounds of the path are not enough, because the tip sits in a different corner in each layout and the blunt edge is slanted, not flush with a side. Reading positions back out of the path's point array would work only for someone who knows the slot order, and that order is not the same in every layout. The honest place for the answer is the class that owns the fractions.

The order is the one real trap here. In layout 1 the blunt edge runs from pts[0] to pts[1] and the tip is pts[6]. Layout 2 is that figure flipped top to bottom with the order reversed, so its tip is pts[0] and its blunt edge lies between pts[5] and pts[6]. Layout 4 mirrors layout 1 left to right and keeps its order, and layout 3 does the same with layout 2. So there are just two arrangements: tip first for 2 and 3, blunt edge first for 1 and 4. A single private test, TipComesFirst, captures that, and both new methods lean on it.

To keep one table of fractions, I separate the point calculation into CreateBoltPoints and let CreateArrowPath, GetBoltTip and GetBoltTail all call it. The alternative is a small switch in each new method with the end fractions written out again. That is shorter to read at first, but anyone who later adjusts the outline would have to remember to adjust the ends too, and a missed one would show up only as a connector that stops slightly short.

I also consider recording the ends in fields while the path is built. That makes the answer depend on whether CreateArrowPath has run and on which rectangle it last saw. Taking the rectangle as a parameter avoids both questions, and recomputing eleven points is cheap enough that I see no reason to store anything.

Take ihn 10, iho 20, a rectangle 100 wide and 50 high, and layout 1. Today the caller gets a path and nothing else. The first two points are (10, 29) and (50, 20), so GetBoltTail returns their midpoint, (30, 24.5), while GetBoltTip returns the far corner, (110, 70). For layout 2 with the same numbers, the tip comes from pts[0] and is (110, 20), the top-right corner. In both layouts CreateArrowPath still hands the same eleven points in the same order to AddPolygon and then closes the figure.

The results share the path's coordinate space, including its quirk that the origin comes from ihn and iho and not from r.X and r.Y. A caller who passes a rectangle placed somewhere else gets an end that matches the outline, not the rectangle's position. That is the useful behaviour, since the point of the feature is to meet the drawn shape, and I say so in the comment above the tip method. Any transform applied while drawing is outside this calculation, so a caller working after such a transform probably has to apply it to the point as well.

An index outside the four layouts matches no case, so the array keeps its default entries and every point is (0, 0). The path is built from those points today and I leave that alone. The new methods read the same array, so they return (0, 0) for both ends. Throwing would make asking for an end stricter than drawing the shape, and inventing a fallback layout would change what is drawn, which nobody is asking for.

The comments need some care because slot numbers now carry meaning beyond the polygon. The note on the array should warn that the end methods pick slots by number, layout 1 should state where its ends are, and the note on layout 2 should mention that the tip moves to the front. The remark about AddPolygon and CloseFigure travels with those calls into CreateArrowPath.

A test should pin both ends for all four layouts with unequal width and height, so that a swapped axis cannot slip through, and with nonzero ihn and iho. It should check that the tip appears among the path's own points, and that moving r.X and r.Y alone changes nothing. One more case with an unknown index should expect (0, 0) twice, and a comparison of the path points against fixed values would guard the outline itself.

@@ -4,6 +4,9 @@
  * base-class offsets ihn and iho. Cases 1 and 4 are left-right mirrors, cases 2 and 3 are
  * left-right mirrors, and case 2 is case 1 flipped top to bottom, so the four layouts differ only
  * in orientation.
+ *
+ * The same points also locate the two ends of the bolt: GetBoltTip gives the sharp end and
+ * GetBoltTail the middle of the blunt edge, so that other drawing code can attach to either.
  */
 using System.Drawing;
 
@@ -16,6 +19,42 @@
 		internal override System.Drawing.Drawing2D.GraphicsPath CreateArrowPath(System.Drawing.RectangleF r)
 		{
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            // AddPolygon already joins the last point to the first; CloseFigure ends the figure so
+            // anything added to the path afterwards starts a new one.
+            path.AddPolygon(this.CreateBoltPoints(r));
+            path.CloseFigure();
+            return path;
+        }
+
+        // The sharp end of the bolt, in the same coordinates as the path CreateArrowPath builds for
+        // r. As there, r supplies only the size. An index outside the four layouts gives (0, 0).
+        internal PointF GetBoltTip(RectangleF r)
+        {
+            PointF[] pts = this.CreateBoltPoints(r);
+            return this.TipComesFirst() ? pts[0] : pts[6];
+        }
+
+        // The middle of the blunt edge at the other end, under the same rules as GetBoltTip.
+        internal PointF GetBoltTail(RectangleF r)
+        {
+            PointF[] pts = this.CreateBoltPoints(r);
+            int edge = this.TipComesFirst() ? 5 : 0;
+            PointF a = pts[edge];
+            PointF b = pts[edge + 1];
+            return new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
+        }
+
+        // Cases 2 and 3 list the tip first and the blunt edge as pts[5] and pts[6]. Cases 1 and 4
+        // list the blunt edge first, as pts[0] and pts[1], and the tip as pts[6].
+        private bool TipComesFirst()
+        {
+            return this.ShapeData.index == 2 || this.ShapeData.index == 3;
+        }
+
+        // The corners of the bolt for the current layout, sized to r.
+        private PointF[] CreateBoltPoints(RectangleF r)
+        {
 			
             // The origin comes from ihn and iho, not from r.X and r.Y, so r supplies only the
             // size. For example, ihn 10, iho 20 and r 100 by 50 put case 1's far corner pts[6] at
@@ -26,7 +65,8 @@
             float y1 = r.Height;
 
             // Each of the four cases fills all eleven slots, which AddPolygon later joins in index
-            // order.
+            // order. GetBoltTip and GetBoltTail pick slots by number, so a new order here has to be
+            // matched in TipComesFirst.
             System.Drawing.PointF[] pts = new System.Drawing.PointF[11];
 
             switch (this.ShapeData.index)
@@ -64,6 +104,8 @@
                     pts[10] = new PointF(x0 + 0.65f * x1, y0 + 0.4f * y1);
 
                     break;
+                // Case 1 has its blunt edge at the top left, from pts[0] to pts[1], and its tip at
+                // the bottom-right corner, pts[6].
                 case 1:
                     pts[0] = new PointF(x0, y0 + 0.18f * y1);
                     pts[1] = new PointF(x0 + 0.4f * x1, y0);
@@ -81,7 +123,8 @@
 
                     break;
                 // Case 2 is case 1 flipped top to bottom with the point order reversed: case 1's
-                // pts[1] at (0.4, 0) becomes pts[5] at (0.4, 1).
+                // pts[1] at (0.4, 0) becomes pts[5] at (0.4, 1), and the tip, pts[6] at (1, 1),
+                // becomes pts[0] at (1, 0).
                 case 2:
                     pts[0] = new PointF(x0 + x1, y0);
                     pts[1] = new PointF(x0 + 0.7f * x1, y0 + 0.4f * y1);
@@ -99,11 +142,7 @@
                     break;
             }
 
-            // AddPolygon already joins the last point to the first; CloseFigure ends the figure so
-            // anything added to the path afterwards starts a new one.
-            path.AddPolygon(pts);
-            path.CloseFigure();
-            return path;
+            return pts;
         }
 	}
 }
